The relation that keeps a related node's time gap out of a forbidden window quietly forgives gaps reaching no more than 2 seconds into it. That allowance is fixed, so a planner whose window is only a rough guide cannot accept a minute's overlap, and one who needs the window kept to the second cannot tighten it. Let the allowance be chosen per relation, at construction or later, and be read back. Negative values should be refused, and clearing the choice should restore 2 seconds. Relations that choose nothing, including previously saved ones, must behave as today.

The allowance sits in a single comparison. Once a gap is found inside the window, the penalty is the distance in seconds to the nearer window end, and `penaltySeconds <= 2L` decides whether it matters. If it holds, the relation's cost item is set to 0 and an empty result goes back immediately. If it does not, the pair is charged and the violation counters go up. The literal is the whole policy, and nothing that builds the relation can influence it.

Two seconds is a sensible default for absorbing rounding, since the gap is cut down to whole seconds before it is compared. It is a poor fit as the only choice. Someone who says that a second visit should not start one to ten minutes after the first probably does not care about a gap of 62 seconds, but may not care about 100 seconds either. Someone else may want anything past the window end to count. Both are the same decision with a different number.

The workaround available today is to narrow the window itself through the two durations given to the constructor. That is not equivalent. The penalty is measured from the window ends, so shrinking the window also shrinks the penalty of every gap that remains inside. A separate tolerance leaves the measurement alone and moves only the point at which a gap starts to count. I therefore keep the full penalty for a pair that exceeds the tolerance rather than charging only the excess, and I state that beside the cost calculation.

Take a window of 60 to 600 seconds and a gap of 100. The distances are 40 and 500, so the penalty is 40. Under the present comparison 40 is above 2, and the cost before weight and adjustment is 40/60 times 10, about 6.67. With a tolerance of one minute the same pair is forgiven and its cost item becomes 0. A gap of 125 has a penalty of 65, which passes that tolerance, so it costs about 10.83 before weighting, exactly as it does now.

At the tight end, a gap of 62 seconds in that window has a penalty of 2 and is forgiven today. With a tolerance of zero it is charged 2/60 times 10, about 0.33 before weighting, and counts as a violation. A gap of exactly 60 has a penalty of 0, and because the comparison stays inclusive it is forgiven under every permitted tolerance. That matches today's outcome for the window ends, so the comment that calls such a gap a violation needs correcting.

I want the tolerance to be a `Duration`, because the window is already described with that type in the constructor and a bare number would leave the unit open. Only its whole seconds take part in the comparison. That loses nothing: the penalty is a whole number of seconds, so comparing it with 2.5 gives the same answer as comparing it with 2. The setter needs no rounding rule, and the getter can return the value just as it was given.

Saved relations deserve care. The class carries a `serialVersionUID` and a constructor taking `SerializationInfo`, so instances are probably stored somewhere. A plain numeric field would most likely come back as 0 from data written before the field existed, and those relations would silently become stricter. I leave the field null until somebody sets it and interpret null as the default of 2 seconds. Older data then keeps its meaning, and the version number stays put. Whether any other export format or copying code carries the setting across still has to be checked.

Null therefore has a useful public meaning too: passing it to the setter puts the default back. A negative duration has none. It would stop even a penalty of 0 from being forgiven, and there is no sensible reading of being more than exact at a window end. I reject it with an `IllegalArgumentException` when it is supplied, so the mistake surfaces where it is made rather than as odd costs during an optimization. The new constructor goes through the same setter, so both routes share one rule.

A very large tolerance can switch the relation off in practice. In the 60 to 600 window the deepest possible gap is 330, with a penalty of 270, so any tolerance of 270 seconds or more forgives everything. I considered refusing such values, but that would tie the setter to the current window and make a legitimate, if extreme, choice an error. The comment on the setter explains the effect instead.

Forgiven pairs return before the violation counters and the auto-filter counters are touched, and I keep it that way. It does mean that a wide tolerance produces more pairs that count neither as a mismatch nor as a match. One could argue for counting them as matches, but that would alter results for relations that never choose a tolerance, because gaps within 2 seconds already take this path. The file's opening comment should describe this third outcome, since it becomes something users can enlarge.

The comparison probably runs very often during optimization, so I do not want it to build a `Duration` each time merely to ask for the default. A small private helper picks either the constant or the seconds of the configured value and compares directly. The public getter may create an object for the default, which is fine for occasional reads. The setter is deliberately not virtual, because the new constructor calls it and an override would otherwise run before its own class had finished constructing.

Tests should pin the default first: in the 60 to 600 window, a gap of 62 is free and 63 is charged, with the mirror cases 598 and 597 at the other end. With one minute set, 120 is free and 121 is charged for its full 61 seconds. With zero set, 60 is free and 61 is charged. Beyond that, a negative duration must throw and leave the previous value in place, null must bring back 2 seconds, and the getter must report 2 seconds on a relation that was never configured.

@@ -4,7 +4,10 @@
  * base class calls the six-argument checkRelation with both nodes' route details. It takes each
  * node's departure or working start and computes the gap in seconds. On a violation it records
  * cost, raises the entity's violation counters and the nodes' auto-filter counters, and can build
- * a violation object. Pairs outside the window get zero cost and count as no mismatch.
+ * a violation object. Pairs outside the window get zero cost and count as no mismatch. Pairs
+ * inside the window, but no further from its nearer end than the violation tolerance, are
+ * forgiven: they get zero cost too, yet leave all counters alone. The tolerance is 2 s unless
+ * another one is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,14 +36,31 @@
 	{
 		private const long serialVersionUID = 4411288605737791802L;
 
+		// Tolerance that applies as long as no other one has been set.
+		private const long DEFAULT_VIOLATION_TOLERANCE_SECONDS = 2L;
+
 		private bool isDebug;
+
+		// Null means that the default applies. Relations saved before this field existed come back
+		// with null and so keep the default.
+		private Duration violationTolerance;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NegativeRelativeTimeWindow2RelatedNodeRelation(Duration d1, Duration d2)
 			: base(d1, d2)
 		{
-			// d1 and d2 go straight to the base constructor; debug printing starts off.
+			// d1 and d2 go straight to the base constructor; debug printing starts off and the
+			// violation tolerance stays at its default.
 			this.isDebug = false;
+		}
+
+		// Same window as above, with its own tolerance for gaps that reach only a little way into
+		// the window. See setViolationTolerance for the accepted values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NegativeRelativeTimeWindow2RelatedNodeRelation(Duration d1, Duration d2, Duration violationTolerance)
+			: this(d1, d2)
+		{
+			this.setViolationTolerance(violationTolerance);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,8 +84,8 @@
 			// Integer division truncates toward zero, so 1999 ms becomes 1 s and -1999 ms becomes
 			// -1 s. A negative delta means the related node comes first.
 			long deltaSeconds = (relatedTime - masterTime) / 1000L;
-			// Both window ends are inclusive, so a delta equal to the min or the max counts as a
-			// violation with penalty 0.
+			// Both window ends are inclusive, so a delta equal to the min or the max is handled
+			// here with penalty 0, which every tolerance forgives.
 			if (deltaSeconds >= this.getMinTimeDeviationSeconds() && deltaSeconds <= this.getMaxTimeDeviationSeconds())
 			{
 				if (this.isDebug)
@@ -83,17 +103,17 @@
 				// 600 s and a delta of 100 s, the distances are 40 and 500, so the penalty is 40
 				// s.
 				long penaltySeconds = distanceToMin < distanceToMax ? distanceToMin : distanceToMax;
-				// Penalties of up to 2 s are forgiven. The cost entry is set to 0 and an empty
-				// result returns at once, which skips the violation counters and both sets of
-				// auto-filter counters.
-				if (penaltySeconds <= 2L)
+				// Penalties up to the violation tolerance are forgiven. The cost entry is set to 0
+				// and an empty result returns at once, which skips the violation counters and both
+				// sets of auto-filter counters.
+				if (this.isPenaltyTolerated(penaltySeconds))
 				{
 					ie.getRelationshipController().putRelation2CostItem(this, 0f);
 					return new EntityRestrictionResult();
 				}
 				// Cost is the penalty in minutes, times 10, times the relationship weight, then
 				// adjusted. For example, 40 s gives 40/60 × 10 ≈ 6.67 before the weight is
-				// applied.
+				// applied. The whole penalty counts, not only the part above the tolerance.
 				double cost = (double)costAdjuster.getAdjustedCost(penaltySeconds / 60.0 * 10.0 * ipp.getPropertyProviderHelper().getjOptWeightRelationships(), 1);
 				ie.getEntityCostAndViolationController().setNumJobConstraintViolations(ie.getEntityCostAndViolationController().getNumJobConstraintViolations() + 1);
 				ie.getEntityCostAndViolationController().setNumViolationsRelationships(ie.getEntityCostAndViolationController().getNumViolationsRelationships() + 1);
@@ -153,6 +173,36 @@
 			return entityRestrictionResult;
 		}
 
+		// Returns the tolerance in effect, which is the default as long as none has been set.
+		public Duration getViolationTolerance()
+		{
+			if (this.violationTolerance == null)
+			{
+				return Duration.ofSeconds(DEFAULT_VIOLATION_TOLERANCE_SECONDS);
+			}
+			return this.violationTolerance;
+		}
+
+		// Sets how far a gap may reach into the window, measured from the nearer window end,
+		// before it counts as a violation. Zero forgives only gaps exactly on a window end, and
+		// null restores the default. A tolerance of half the window width or more forgives every
+		// gap. Not virtual, because a constructor calls it.
+		public void setViolationTolerance(Duration violationTolerance)
+		{
+			if (violationTolerance != null && violationTolerance.isNegative())
+			{
+				throw new IllegalArgumentException("The violation tolerance must not be negative.");
+			}
+			this.violationTolerance = violationTolerance;
+		}
+
+		// Penalties are whole seconds, so a fraction of a second in the tolerance has no effect.
+		private bool isPenaltyTolerated(long penaltySeconds)
+		{
+			long toleranceSeconds = this.violationTolerance == null ? DEFAULT_VIOLATION_TOLERANCE_SECONDS : this.violationTolerance.getSeconds();
+			return penaltySeconds <= toleranceSeconds;
+		}
+
 		[HideFromJava]
 		protected NegativeRelativeTimeWindow2RelatedNodeRelation(SerializationInfo info, StreamingContext context)
 			: base(info, context)
